In the spinner display modes, pressing an up or down arrow changes the value by one Increment, and holding the button down does nothing more. Covering any distance takes one click per step. Holding an arrow should keep stepping after a short delay, as users expect from a spinner. Stepping should pause while the pointer is off the arrow. It should end when the button is released, the control is disabled, or a step no longer changes the value. A short click must still give exactly one step. Each repeated step counts as a user edit, so Validate and Changed are raised for it.

The arrows are handled entirely in OnMouseDown. If the press lands in RectSpinUp, the value goes up by _increment through SetValueByUser; if it lands in RectSpinDown, it goes down by the same amount. Windows sends one mouse-down message per press, so one press is one step, however long the button stays down. Nothing in OnMouseMove helps either, because it only acts while _sliding is set, and that flag belongs to the slider bar branch.

The cost shows as soon as the distance is more than a few steps. With a value of 5 and an Increment of 1, holding the up arrow for a second gives 6 today, and reaching 30 takes twenty-five clicks. The keyboard does not have this problem, since Windows repeats a held key by itself. The mouse has no such repeat, so the control has to supply it.

I want a timer that starts with the press and makes the same step the press makes. The Windows Forms timer is the right one, because its Tick arrives on the UI thread, where SetValueByUser and the handlers behind it already run. A threading timer would need marshalling back for no gain. Driving the repeat from OnMouseMove would not work, because a pointer held still produces no moves. I create the timer on the first arrow press, so sliders that never show arrows carry no extra object.

The first step stays immediate. The second comes after 500 milliseconds and later ones are asked for 80 milliseconds apart. Half a second is long enough that an ordinary click never turns into two steps. In the example, a value of 5 still becomes 6 at the press, becomes 7 once the delay has passed, and then climbs by one at each short interval. A click released before the delay ends at 6, as now. Both timings become constants beside the existing layout constants.

I store a direction of 1 or -1 instead of a ready-made step. The amount is then read from _increment on every step, so a handler that changes Increment during a hold takes effect at once, and the arrow to test the pointer against follows from the direction even if someone sets a negative Increment. Zero means that no arrow is held. Multiplying by 1 or -1 is exact in float, so the first step is arithmetically the same as the present plus and minus.

Handlers are the delicate part. A step runs caller code, and that code may take a while, open a dialog, disable the control or dispose it. So the timer is stopped before each repeated step and armed again only afterwards, and only if the direction is still set. Ticks therefore cannot re-enter a running handler, and a slow one merely slows the repeat. The piece editor, for example, attaches TriggerUpdate to the Changed event of valTGap, and that may well be a costly redraw.

For the end of the hold I use OnMouseCaptureChanged rather than OnMouseUp. Windows Forms captures the mouse on a press and gives the capture up on release, so the normal case is covered, and so is losing the capture to a dialog opened by a handler, where the control may never receive the button-up at all. Disabling does not promise to release the capture, so OnEnabledChanged ends the hold explicitly, next to where it already closes the typing box.

A step that leaves the value where it was also ends the hold. That covers an upper limit, a zero Increment and a Validate handler that refuses the step without any dialog. If the limit is 100 and the value is 99, the press gives 100, and the first repeat, assuming SetValueByUser holds it at 100, finds no change and stops. Without this rule a refusing handler would be asked the same question over and over for as long as the button is down.

When the pointer slides off the arrow I pause instead of ending: the tick compares the pointer position with the arrow rectangle and skips the step, while the timer keeps running. Coming back resumes the count, which gives the user an easy way to slow down near the target. The timer also has to go away with the control, so Dispose ends the hold and disposes it. Because that clears the direction, a handler that disposes the slider in the middle of a step does not get the timer armed again.

Tests should pin down that a quick click gives one step and one Changed, that a hold gives several with Changed raised for each, and that release, disabling and disposal each stop it. A hold against a limit should raise no further Changed, and a silent refusal in Validate should be asked only once per press. SpinSliderLock derives from this class, so it gains the behaviour too; whether it overrides any of the same mouse methods without calling the base still has to be checked.

@@ -77,6 +77,9 @@
         private const int SPIN_HEIGHT = 15;
         private const int SPIN_WIDTH = 10;
         private const float MM_PER_INCH = 25.4f;
+        // Milliseconds before a held spin arrow starts to repeat, and between its repeats.
+        private const int SPIN_DELAY = 500;
+        private const int SPIN_INTERVAL = 80;
 
         private float _value;
         private float _min = 0f;
@@ -104,6 +107,9 @@
         private Image _image;
         private Image _glyph;
         private bool _sliding = false;
+        // 1 or -1 while the up or down arrow is held, otherwise 0.
+        private int _spinDirection = 0;
+        private System.Windows.Forms.Timer _spinTimer;
         private TextBox _editBox;
 
         public event EventHandler Changed;
@@ -843,11 +849,11 @@
             Focus();
             if (IsSpinMode && RectSpinUp.Contains(e.Location))
             {
-                SetValueByUser(_value + _increment);
+                BeginSpin(1);
             }
             else if (IsSpinMode && RectSpinDown.Contains(e.Location))
             {
-                SetValueByUser(_value - _increment);
+                BeginSpin(-1);
             }
             else if (IsSliderMode && RectValue.Contains(e.Location) && e.Clicks == 1)
             {
@@ -855,6 +861,60 @@
                 SliderMouseDown?.Invoke(this, e);
                 SetValueByUser(ValueAtX(e.X));
             }
+        }
+
+        /// <summary>
+        /// Steps once in the given direction and goes on stepping while the arrow is held.
+        /// </summary>
+        private void BeginSpin(int direction)
+        {
+            if (_spinTimer == null)
+            {
+                _spinTimer = new System.Windows.Forms.Timer();
+                _spinTimer.Tick += SpinTimer_Tick;
+            }
+            _spinDirection = direction;
+            StepSpin(SPIN_DELAY);
+        }
+
+        /// <summary>
+        /// Makes one step, then waits for the next unless a handler ended the hold or the value
+        /// did not move (limit reached or step rejected).
+        /// </summary>
+        private void StepSpin(int nextInterval)
+        {
+            float oldValue = _value;
+            SetValueByUser(_value + _spinDirection * _increment);
+            if (_spinDirection == 0 || _value == oldValue)
+            {
+                EndSpin();
+                return;
+            }
+            _spinTimer.Interval = nextInterval;
+            _spinTimer.Start();
+        }
+
+        private void EndSpin()
+        {
+            _spinDirection = 0;
+            _spinTimer?.Stop();
+        }
+
+        private void SpinTimer_Tick(object sender, EventArgs e)
+        {
+            Rectangle arrow = _spinDirection > 0 ? RectSpinUp : RectSpinDown;
+            if (arrow.Contains(PointToClient(MousePosition)))
+            {
+                // Stopped during the step, so a slow handler is not entered again.
+                _spinTimer.Stop();
+                StepSpin(SPIN_INTERVAL);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndSpin();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -1022,11 +1082,22 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                EndSpin();
+                _spinTimer?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
             if (!Enabled)
             {
+                EndSpin();
                 EndEdit(false);
             }
             Invalidate();
